The hire, train and fire test covers only one staff job. It takes the first suitable worker on the market, sorted by job, so the lowest job with such a worker is always the one played. The other performance values of the team are never looked at. A worker credited to the wrong job, or to two at once, would go unnoticed. Please cover all six staff jobs below the pit crew, each with a worker whose job and talent the test decides itself, and check that only his own performance value moves. The existing checks must stay.

The staff test reads its worker with a query that asks for no team, Job below 7 and Talent below 5, ordered by Job. The row it uses is the first one, so whatever the market holds, the worker comes from the lowest job that has anybody fitting. The line that finds the performance field lists six of them, from tLeistungDesigner to tLeistungFanbetreuer, but a single run indexes that list once. Five of the six entries are written down and never exercised.

The second gap is in what gets compared. The test keeps one number, leistung, read from ifS.myTeam[t], and after the firing it compares that same field again. Nothing there reads the other five fields. If the game added a mechanic's talent to the mechanics and to the designers as well, the designers' value would be wrong and this test would have nothing to say about it.

Take a market where the fitting workers have jobs 2 and 5. The query returns the job 2 worker first, t becomes tLeistungMechaniker, and the job 5 worker is ignored. A fault that credits race engineers to the wrong field passes. With a case per job, the run for job 5 expects the fifth of six values to rise by the worker's talent and the other five to stand still. If that value is 7 and the talent is 3, it has to read 10 after hiring, 11 after training and 7 again after firing; if the 3 lands one place further on, the comparison of the six values fails right after hiring.

The obvious small step is to loop the existing query over Job = 1 to Job = 6. I decide against it, because it rests on the starting market having a worker with talent below 5 in every job, and I have no ground to assume that. Zeile would then stop a case for a reason that has nothing to do with performance. Putting an applicant on the market from the test removes that dependency and fixes the talent at 3, so the expected numbers are plain.

The means for that are already in use. The training test and the driver signing test each open the table mitarbeiter, call AddMitarbeiter and close it again, differing only in ID, name, talent, job and salary. The trainer's call passes 3 where its comment speaks of talent 3, and 4 matches the position of tLeistungTrainer in the field list, so I can read which argument is which. The third use is the moment to give those steps one helper, Mitarbeiter, with the team as a parameter too, since the applicant needs an empty one. Both existing tests pass exactly the values they pass today, and the fixed 30 and 100 stay as they are.

I keep the existing test as it stands, because it plays with a worker the game itself put on the market and also checks the money, with the training cost and two salaries deducted. Turning it into the parameterised one would lose the first of these. It only takes its field from the shared list, Leistungsfelder, so that the order of the jobs is written in one place. Its comment about where Job indexes the fields has to change with it.

The new test is an xUnit theory with the jobs 1 to 6 as data, so a failure names the job. It compares all six values as one array: it reads them before hiring, then raises or lowers the one entry at job - 1 to follow each step. Leistungen leaves out the leading 0 of the field list, which is no field of any staff job, and that is why the index is shifted by one. Job 7 stays out, as it does in the existing query.

One edge is the starting state. Hiring probably recalculates every performance value, not just one, so a value that was out of step before would jump and look like a wrong credit. The training test calls CalcPersonalLeistung after adding its trainer, and I do the same before taking the first reading. The applicant has no team at that point, so he should not count yet, and the comparison after hiring would show it if he did.

What still has to be checked is whether the market screen lists applicants of all six jobs together. The existing test only ever needs the lowest one. If the list were split by job, pressing the applicant's name would fail with a message that the label is missing, which is clear enough to act on. I also leave out a check of the number on the screen in the new cases, because two jobs can have the same value and such a text could belong to either.

The sequence to pin down is therefore short: hired means in the team and plus 3 in his job alone, trained means one more in his job alone, fired means without a team and all six values back where they began. Salaries and costs are not repeated there, since the existing test already ends on them. The closing check for an empty Game.Errors belongs in the new test as in the others.

@@ -88,6 +88,26 @@
 		// Two frames more than the days let the last day finish and the screen redraw.
 		ifS.daysToGo = n;
 		Game.Frames(n + 2);
+	}
+
+	// a worker of this talent and job written into the table; with team "" he is on the market
+	void Mitarbeiter(int id, string name, int talent, string team, int job, int gehalt)
+	{
+		db.OpenDatabase("mitarbeiter");
+		db.AddMitarbeiter(id, name, talent, team, 30, 100, job, gehalt, "mitarbeiter");
+		db.CloseDatabase();
+	}
+
+	// the performance fields of the team, indexed by Job (1 to 6; there is no job 0)
+	int[] Leistungsfelder
+	{
+		get { return new[] { 0, ifS.tLeistungDesigner, ifS.tLeistungMechaniker, ifS.tLeistungMarketing, ifS.tLeistungTrainer, ifS.tLeistungRenningenieur, ifS.tLeistungFanbetreuer }; }
+	}
+
+	// the team's six performance values now, job 1 first
+	int[] Leistungen()
+	{
+		return Leistungsfelder.Skip(1).Select(f => Int(ifS.myTeam[f])).ToArray();
 	}
 
 	static int Int(object o)
@@ -134,11 +154,11 @@
 	public void StaffHiredTrainedAndFiredChangeTheTeamsPerformance()
 	{
 		Spiel();
-		// The first market worker with Job below 7 and talent below 5; Job indexes the performance
-		// fields at 743, so job 2 maps to tLeistungMechaniker.
+		// The first market worker with Job below 7 and talent below 5; Job indexes
+		// Leistungsfelder, so job 2 maps to tLeistungMechaniker.
 		Array markt = Zeile("mitarbeiter", "WHERE AktTeam = '' AND Job < 7 AND Talent < 5 ORDER BY Job");
 		string name = markt[ifS.pName].ToString(), wo = "WHERE ID = " + markt[ifS.pID];
-		int t = new[] { 0, ifS.tLeistungDesigner, ifS.tLeistungMechaniker, ifS.tLeistungMarketing, ifS.tLeistungTrainer, ifS.tLeistungRenningenieur, ifS.tLeistungFanbetreuer }[Int(markt[ifS.pJob])];
+		int t = Leistungsfelder[Int(markt[ifS.pJob])];
 		int talent = Int(markt[ifS.pTalent]), leistung = Int(ifS.myTeam[t]), geld = Geld;
 		Game.Click("KANTINE");
 		Game.Click("PERSONAL");
@@ -166,6 +186,42 @@
 		Assert.Equal(leistung, Int(ifS.myTeam[t]));
 		// Firing restores the old performance and costs two salaries on top of the training.
 		Assert.Equal(geld - talent * 20000 - 2 * Int(markt[ifS.pGehalt]), Geld);
+		Assert.Equal("", Game.Errors.ToString());
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+	public void WorkerOfEachJobCountsOnlyInThePerformanceOfHisJob(int job)
+	{
+		Spiel();
+		string name = "Bea Bewerberin", wo = "WHERE ID = 4713";
+		Mitarbeiter(4713, name, 3, "", job, 4000);
+		// The values are recomputed first, so that only the applicant can move them later.
+		ifS.CalcPersonalLeistung();
+		int[] erwartet = Leistungen();
+		Game.Click("KANTINE");
+		Game.Click("PERSONAL");
+		Game.Click("Arbeitsmarkt");
+		Drueck(name);
+		Drueck("Einstellen");
+		Drueck("Einstellen", true);
+		Assert.Equal(Team, Zeile("mitarbeiter", wo)[ifS.pAktTeam]);
+		// All six values are compared: his job gains the talent of 3, the other five stay.
+		erwartet[job - 1] += 3;
+		Assert.Equal(erwartet, Leistungen());
+		Game.Click("Personalübersicht");
+		Drueck(name);
+		Drueck("Ausbilden");
+		Game.Click("Ja");
+		erwartet[job - 1] += 1;
+		Assert.Equal(erwartet, Leistungen());
+		Drueck(name);
+		Drueck("Entlassen");
+		Drueck("Entlassen", true);
+		Assert.Equal("", Zeile("mitarbeiter", wo)[ifS.pAktTeam]);
+		// Firing takes back the talent of 3 and the trained point.
+		erwartet[job - 1] -= 4;
+		Assert.Equal(erwartet, Leistungen());
 		Assert.Equal("", Game.Errors.ToString());
 	}
 
@@ -232,11 +288,9 @@
 	public void TrainingSlidersAreCappedByTheTrainersAndTrainingRunsAsDaysPass()
 	{
 		Spiel();
-		db.OpenDatabase("mitarbeiter");
 		// A trainer of talent 3 joins the team; CalcPersonalLeistung recomputes the team values
 		// before the screens read them.
-		db.AddMitarbeiter(4711, "Tim Trainer", 3, Team, 30, 100, 4, 5550, "mitarbeiter");
-		db.CloseDatabase();
+		Mitarbeiter(4711, "Tim Trainer", 3, Team, 4, 5550);
 		ifS.CalcPersonalLeistung();
 		Array d = Zeile("driver", "WHERE AktTeam = '" + Team + "'");
 		string wo = "WHERE ID = " + d[ifS.fID];
@@ -295,9 +349,7 @@
 	public void DriverSignedFromTheSearchIsPromotedGetsAnEngineerAContractExtensionAndIsFired()
 	{
 		Spiel();
-		db.OpenDatabase("mitarbeiter");
-		db.AddMitarbeiter(4712, "Rita Renningenieur", 2, Team, 30, 100, 5, 3700, "mitarbeiter");
-		db.CloseDatabase();
+		Mitarbeiter(4712, "Rita Renningenieur", 2, Team, 5, 3700);
 		Array d = Zeile("driver", Frei);
 		string name = d[ifS.fVorname] + " " + d[ifS.fName], wo = "WHERE ID = " + d[ifS.fID];
 		Fahrersuche();
